The radioactive magnet (a magnet dropped on a block-clear gummy) ignores blocking cells. Its 3x3 blast releases whatever sits in a blocking neighbor. Its row pull can slide gummies across a blocker, or even into one. The cells it empties are also never hit, so anything layered on them survives the blast. The plain row pull already stops at blockers, and the line path skips them.

The radioactive path should behave the same way. Blockers stay untouched, no gummy moves into, out of or past one, and every cell the blast empties is hit. Open boards should keep today's moves.

DoRadioactiveMagnetShift works in two phases. First it checks each of the eight links of the start node for null. For every neighbor that exists, it passes that node's CurrentGummy to Owner.ReleaseGummyOrItem and sets the node to empty. Then it refills three rows: the top row, the bottom row and the middle row. For each row it picks a target cursor and a source cursor. The target is the block cell farthest from the pull side. If that cell is missing, the target falls back to the center cell: TopLink, BottomLink, or the start node itself. The source is one cell past the pull-side cell, and the row is skipped when the pull-side cell is null. Both cursors then step toward the pull side together until either one becomes null.

Blocking is not checked anywhere in this path, and the summary comment says so outright. That causes three problems. A blocking neighbor has its contents released just like an open cell. A target cursor can land on a blocking cell and receive a gummy. A source can sit beyond a blocker and slide its gummy across it. The plain DoRegularMagnetShift loop stops at a blocking current node, so the radioactive version is the odd one out. The second problem is that the eight cleared neighbors are only released and nulled, never hit. As far as I recall, the line and vortex paths hit each node they take, so the blast probably should do the same.

Take a right pull with the start at column 3 of a row running from column 0 to 6, and a blocker at column 4 of the top row. Today the blocker's contents are released and the top target starts at column 2. The source starts at column 5. The gummy from column 5 slides to column 2, straight across the blocker, and column 6 moves to 3. With the blocker at column 3 instead, the same two moves happen: column 6's gummy lands inside the blocking cell, and column 5's gummy crosses it.

My plan is to keep the structure of the function and change only its decisions. The clearing blocks gain a Blocking test next to the null test. Each cleared node gets a Hit call after it is emptied, in the same order the start node uses: release, null, then Hit. The three row setups are replaced by one shared rule for where the gap starts. A small private helper, RadioactiveGapStart, takes the row's far, center and near cells.

The helper returns null when the near cell is missing or blocking, and that row is not pulled. Otherwise it extends the gap back from the near cell toward the far cell, one cell at a time, for as long as each cell exists and is not blocking. So it returns the near cell if the center is missing or blocking. It returns the center if the far cell is missing or blocking. If all three cells are open, it returns the far cell. The source is still one past the near cell.

Each loop also gains a Blocking test on the source. Once the source reaches a blocker, the row stops taking gummies.

Together these rules mean no slide ever crosses a blocker. Every cell between the gap start and the first source lies inside the block and was checked by the helper. After that, the target only moves onto cells the source has already passed, and those were checked by the loop condition. I don't need a Blocking test on the target in the loop, because that test could never fire.

I considered folding each row into one helper that owns the loop as well, and replacing the eight clearing blocks with a loop over links. That would shrink the function, but it would rewrite the whole of it. It would also throw away the per-row comments and the release order, which I want to keep as it is. Keeping three visible loops with one shared gap rule is the smaller, more reviewable step.

I also considered simply adding Blocking to the existing fallbacks, for example "if far is null or blocking, use the center". That still skips the case where the center is blocked but the far cell is open, which is exactly the crossing case. The helper handles the three cells in order from the pull side, and that ordering is what prevents the crossing.

On a board with no blockers and no holes, the new rules give the same moves as before. A missing pull-side cell still leaves the row unpulled. A missing far cell still starts the gap at the center, for a shift of two. A missing opposite-side neighbor in the middle row still starts at the start node, which the comment notes StartSuper emptied, again a shift of two. The full block still shifts three columns. The only difference on such boards is that the eight neighbors are now hit. That difference is intended, and the task states it.

There is one quiet behavior change on boards with holes. Suppose the center link is null but the far diagonal exists. Today the gap starts at the far cell and gummies jump the hole. With the new rules the gap starts at the near cell, so nothing crosses the hole. That matches the intent of treating missing cells like walls, and the helper's comment says so.

Under the new rules, the first example goes like this. The blocker at column 4 is the near cell, so the top row is not pulled at all. The blocker keeps whatever it held, and columns 2 and 3 are cleared, hit and left empty for the board's refill. In the second example, the center at column 3 is blocking, so the gap starts at column 4. Column 5 moves to 4, column 6 moves to 5, and the source then runs off the row. Column 2 stays empty and the blocker is untouched.

A source blocker further along is also handled. With a blocker at column 7 on a wider row and an open block, column 5 moves to 2 and column 6 to 3. The source then reaches 7 and stops. Columns 4 to 6 are left empty, and nothing passes the blocker.

Some comments need to change with the code. The summary currently says blocking nodes are not checked, and that each row starts at the farthest block cell. Both become false, so I rewrite the summary and keep its open-board example, which still holds. The comment on the first clearing block gains "and hit" and mentions that blocking neighbors are skipped. The fallback comments inside the row setups disappear with the setups they describe. Their content moves into one top-row comment, a short bottom-row note, and the middle-row note about StartSuper. The "both cursors step" comment now also mentions the blocker stop.

The leading declarations of currentNode and nextNode stay as they are. Every row overwrites them before use, so their initial values remain harmless. Nothing public changes. DoMagnetShift, the callers' wiring of DoMagnetShift as an animation callback, and every field keep their names and meaning.

A test should build small boards around a start node with a right pull, and again with a left pull. It should place a blocker in turn at the near, center and far cell of the top, middle and bottom rows, and at a cell past the block. For each case it should assert four things: the blocker's gummy is neither released nor moved, no Slide call spans the blocker, the non-blocking cleared cells have been hit, and on an open board the final positions match the old three-column shift.

@@ -246,11 +246,13 @@
     }
 
     /// <summary>
-    /// Clears the eight neighbors of startNode, then refills the emptied 3x3 block row by row from
-    /// the pull side. Each row starts at the block cell farthest from the pull side and reads from
-    /// the cell just past the block, so gummies move three columns. Example with a right pull,
+    /// Clears and hits the eight neighbors of startNode, then refills the emptied 3x3 block row by
+    /// row from the pull side. Each row reads from the cell just past the block and fills from the
+    /// block cell farthest from the pull side that is reachable without passing a missing or
+    /// blocking cell, so on an open board gummies move three columns. Example with a right pull,
     /// start at column 3 of columns 0 to 6: the top row's columns 2 to 4 are cleared, column 5
-    /// moves to 2 and column 6 to 3, leaving 4 to 6 empty. Blocking nodes are not checked here.
+    /// moves to 2 and column 6 to 3, leaving 4 to 6 empty. Blocking neighbors are neither cleared
+    /// nor hit, and no gummy is moved into, out of or past a blocking node.
     /// </summary>
     public void DoRadioactiveMagnetShift(BoardNode startNode)
     {
@@ -258,82 +260,79 @@
         BoardNode nextNode = isLeftPull ? currentNode.LeftLink : currentNode.RightLink;
 
         //Clear al gummies and items
-        if (startNode.TopLink != null)
-        {
-            // Each neighbor's gummy is released by the board manager and the node emptied;
-            // neighbors beyond the board edge are skipped.
+        if (startNode.TopLink != null && !startNode.TopLink.Blocking)
+        {
+            // Each neighbor's gummy is released by the board manager, the node emptied and hit;
+            // neighbors beyond the board edge or blocking are skipped.
             Owner.ReleaseGummyOrItem(startNode.TopLink.CurrentGummy);
             startNode.TopLink.CurrentGummy = null;
-        }
-
-        if (startNode.TopLeftLink != null)
+            startNode.TopLink.Hit();
+        }
+
+        if (startNode.TopLeftLink != null && !startNode.TopLeftLink.Blocking)
         {
             Owner.ReleaseGummyOrItem(startNode.TopLeftLink.CurrentGummy);
             startNode.TopLeftLink.CurrentGummy = null;
-        }
-
-
-        if (startNode.TopRightLink != null)
+            startNode.TopLeftLink.Hit();
+        }
+
+
+        if (startNode.TopRightLink != null && !startNode.TopRightLink.Blocking)
         {
             Owner.ReleaseGummyOrItem(startNode.TopRightLink.CurrentGummy);
             startNode.TopRightLink.CurrentGummy = null;
-        }
-
-        if (startNode.LeftLink != null)
+            startNode.TopRightLink.Hit();
+        }
+
+        if (startNode.LeftLink != null && !startNode.LeftLink.Blocking)
         {
             Owner.ReleaseGummyOrItem(startNode.LeftLink.CurrentGummy);
             startNode.LeftLink.CurrentGummy = null;
-        }
-
-        if (startNode.RightLink != null)
+            startNode.LeftLink.Hit();
+        }
+
+        if (startNode.RightLink != null && !startNode.RightLink.Blocking)
         {
             Owner.ReleaseGummyOrItem(startNode.RightLink.CurrentGummy);
             startNode.RightLink.CurrentGummy = null;
-        }
-
-        if (startNode.BottomLeftLink != null)
+            startNode.RightLink.Hit();
+        }
+
+        if (startNode.BottomLeftLink != null && !startNode.BottomLeftLink.Blocking)
         {
             Owner.ReleaseGummyOrItem(startNode.BottomLeftLink.CurrentGummy);
             startNode.BottomLeftLink.CurrentGummy = null;
-        }
-
-        if (startNode.BottomLink != null)
+            startNode.BottomLeftLink.Hit();
+        }
+
+        if (startNode.BottomLink != null && !startNode.BottomLink.Blocking)
         {
             Owner.ReleaseGummyOrItem(startNode.BottomLink.CurrentGummy);
             startNode.BottomLink.CurrentGummy = null;
-        }
-
-        if (startNode.BottomRightLink != null)
+            startNode.BottomLink.Hit();
+        }
+
+        if (startNode.BottomRightLink != null && !startNode.BottomRightLink.Blocking)
         {
             Owner.ReleaseGummyOrItem(startNode.BottomRightLink.CurrentGummy);
             startNode.BottomRightLink.CurrentGummy = null;
+            startNode.BottomRightLink.Hit();
         }
 
        
 
         // Pull Up /////////////////////////////
-        currentNode = isLeftPull ? startNode.TopRightLink : startNode.TopLeftLink;
-
-        // If it does not have diagional link go straight up
-        if (currentNode == null)
-        {
-            // With no diagonal, the row starts at the top node, so this row shifts by two columns
-            // instead of three.
-            currentNode = startNode.TopLink;
-        }
-
-        // The source begins one past the pull-side diagonal; if that diagonal is missing, this row
-        // is not pulled at all.
+        // The source begins one past the pull-side diagonal. The gap reaches back through the top
+        // node to the far diagonal only while those cells exist and are not blocking, so with no
+        // far diagonal the row shifts by two columns instead of three, and a missing or blocking
+        // pull-side diagonal leaves the row unpulled.
         nextNode = isLeftPull ? startNode.TopLeftLink : startNode.TopRightLink;
-
-        if (nextNode != null)
-        {
-            nextNode = isLeftPull ? nextNode.LeftLink : nextNode.RightLink;
-        }
+        currentNode = RadioactiveGapStart(isLeftPull ? startNode.TopRightLink : startNode.TopLeftLink, startNode.TopLink, nextNode);
+        nextNode = (currentNode != null) ? (isLeftPull ? nextNode.LeftLink : nextNode.RightLink) : null;
 
         // Both cursors step toward the pull side together, keeping their distance, until either
-        // one leaves the row.
-        while (currentNode != null && nextNode != null)
+        // one leaves the row or the source reaches a blocking node.
+        while (currentNode != null && nextNode != null && !nextNode.Blocking)
         {
             if (nextNode.CurrentGummy != null)
             {
@@ -347,23 +346,12 @@
 
 
         // Pull Down /////////////////////////////
-        currentNode = isLeftPull ? startNode.BottomRightLink : startNode.BottomLeftLink;
-
-        // If it does not have diagional link go straight down
-        if (currentNode == null)
-        {
-            // Same edge fallback as the top row.
-            currentNode = startNode.BottomLink;
-        }
-
+        // Same rules as the top row, with the bottom node as the center.
         nextNode = isLeftPull ? startNode.BottomLeftLink : startNode.BottomRightLink;
-
-        if (nextNode != null)
-        {
-            nextNode = isLeftPull ? nextNode.LeftLink : nextNode.RightLink;
-        }
-
-        while (currentNode != null && nextNode != null)
+        currentNode = RadioactiveGapStart(isLeftPull ? startNode.BottomRightLink : startNode.BottomLeftLink, startNode.BottomLink, nextNode);
+        nextNode = (currentNode != null) ? (isLeftPull ? nextNode.LeftLink : nextNode.RightLink) : null;
+
+        while (currentNode != null && nextNode != null && !nextNode.Blocking)
         {
             if (nextNode.CurrentGummy != null)
             {
@@ -377,24 +365,13 @@
 
 
         // Pull Left /////////////////////////////
-        currentNode = isLeftPull ? startNode.RightLink : startNode.LeftLink;
-
-        // If it does not have a side link start from the node itself
-        if (currentNode == null)
-        {
-            // Middle row: with no opposite-side neighbor, the pull starts at the start node
-            // itself, which StartSuper emptied, giving a shift of two.
-            currentNode = startNode;
-        }
-
+        // Middle row: the center is the start node itself, which StartSuper emptied, so with no
+        // open opposite-side neighbor the pull starts there, giving a shift of two.
         nextNode = isLeftPull ? startNode.LeftLink : startNode.RightLink;
-
-        if (nextNode != null)
-        {
-            nextNode = isLeftPull ? nextNode.LeftLink : nextNode.RightLink;
-        }
-
-        while (currentNode != null && nextNode != null)
+        currentNode = RadioactiveGapStart(isLeftPull ? startNode.RightLink : startNode.LeftLink, startNode, nextNode);
+        nextNode = (currentNode != null) ? (isLeftPull ? nextNode.LeftLink : nextNode.RightLink) : null;
+
+        while (currentNode != null && nextNode != null && !nextNode.Blocking)
         {
             if (nextNode.CurrentGummy != null)
             {
@@ -405,6 +382,28 @@
             currentNode = isLeftPull ? currentNode.LeftLink : currentNode.RightLink;
             nextNode = isLeftPull ? nextNode.LeftLink : nextNode.RightLink; ;
         }
+    }
+
+    /// <summary>
+    /// Returns the cell where one row of the radioactive block starts taking gummies, given the
+    /// row's cells farthest from, at the center of and nearest to the pull side. The gap grows
+    /// from the near cell away from the pull side while each cell exists and is not blocking: the
+    /// near cell when the center is missing or blocking, the center when the far cell is, and the
+    /// far cell otherwise. Returns null when the near cell is missing or blocking, so that row is
+    /// not pulled and no gummy crosses a blocker or a hole.
+    /// </summary>
+    private BoardNode RadioactiveGapStart(BoardNode farNode, BoardNode centerNode, BoardNode nearNode)
+    {
+        if (nearNode == null || nearNode.Blocking)
+            return null;
+
+        if (centerNode == null || centerNode.Blocking)
+            return nearNode;
+
+        if (farNode == null || farNode.Blocking)
+            return centerNode;
+
+        return farNode;
     }
 
     /// <summary>
